The district and department lookups are only checked from the root district, so a lookup that ignored its ID, or went wrong at the edges of the tree, would still pass. The tests should also pin down what comes back for a district in the middle of the tree and for a leaf, including empty results. They should also check which departments a child district or an empty district returns.

Today every district lookup is checked from `root` only. `GetDistrictByParentID(root.Id)` must give child and sibling. `GetSubDistrictByID(root.Id)` must give root plus its direct children. `GetAllSubDistrictByID(root.Id)` must give all five districts. Because root is the top of the tree, the full subtree is everything. An implementation that dropped the ID and returned every district would still pass the last assertion. None of the three methods is checked on a node whose result is cut short, or on a leaf where the result is empty or only the node itself. The department test has the same gap. `GetDepartmentByDistrictId` is only asked about root. The case where a department's district is a child district, and the case of a district with no departments, are never checked.

I want a separate fact for the district lookups below the root, next to the existing one. The setup in the constructor is shared, so the new test needs no fixture of its own. I reuse the `Ids` helper so ordering does not matter. Starting from `child` (3301), `GetAllSubDistrictByID` should return child, grandchild and level4, and must not reach sibling. `GetSubDistrictByID(child.Id)` should return only child and grandchild, which confirms it stops one level down at a mid-tree node as well. `GetDistrictByParentID(child.Id)` should return only grandchild. For the leaf `level4`, `GetDistrictByParentID` should be empty, and both subtree lookups should return only level4 itself. Sibling, a leaf hanging off root, gets the same check on the full subtree. That check is what catches a query that matches by code prefix too loosely. The existing test keeps all its assertions as they are.

In the department test, the lookup by root already returns only "mid" and "top", not "low". That implies the lookup matches each department's own district and does not roll up the subtree. I make that explicit from the other side. `GetDepartmentByDistrictId(child.Id)` should return just "low". `GetDepartmentByDistrictId(sibling.Id)` should return nothing. For the empty case I use `Assert.Empty` over the cast sequence instead of relying on a `Count` property, because the existing code only ever calls `Cast` on that result. I also add `IsParentAdd(top.Id)` being true. The depth rule is then checked at the top as well as at mid and low, and the comment about low being three levels deep still holds.

For example, under the current tests a `GetAllSubDistrictByID` that ignored its argument would return all five IDs for `child.Id` and nothing would notice. With the new fact it must return exactly the IDs of child, grandchild and level4. For `level4.Id`, `GetSubDistrictByID` must return a one-element array holding level4's ID, not an empty array and not its parent.

These district cases rest only on the behaviour the existing comments already state: the district itself plus direct children, and the whole subtree. They assume nothing new about the BLL. Nothing outside this test class changes, and I add no imports, since `IDistrictBll`, LINQ and xUnit are already in use.

@@ -57,6 +57,21 @@
         }
 
         [Fact]
+        public void District_lookups_below_the_root_and_at_a_leaf()
+        {
+            IDistrictBll bll = BllFactory.DistrictBll;
+            // From the middle of the tree the lookups stay inside child's own branch and never reach sibling.
+            Assert.Equal(new[] { grandchild.Id }, Ids(bll.GetDistrictByParentID(child.Id)));
+            Assert.Equal(new[] { child.Id, grandchild.Id }, Ids(bll.GetSubDistrictByID(child.Id)));
+            Assert.Equal(new[] { child.Id, grandchild.Id, level4.Id }, Ids(bll.GetAllSubDistrictByID(child.Id)));
+            // A leaf has no children, so only the district itself comes back.
+            Assert.Empty(Ids(bll.GetDistrictByParentID(level4.Id)));
+            Assert.Equal(new[] { level4.Id }, Ids(bll.GetSubDistrictByID(level4.Id)));
+            Assert.Equal(new[] { level4.Id }, Ids(bll.GetAllSubDistrictByID(level4.Id)));
+            Assert.Equal(new[] { sibling.Id }, Ids(bll.GetAllSubDistrictByID(sibling.Id)));
+        }
+
+        [Fact]
         public void District_depth_limit_code_uniqueness_and_new_codes()
         {
             IDistrictBll bll = BllFactory.DistrictBll;
@@ -90,10 +105,14 @@
             var low = BllFactory.DepartmentBll.Insert(new DepartmentEntity { Name = "low", Parentid = mid.Id, District = child, DeptType = 1, ModifiedDate = DateTime.Now });
             IDepartmentBll bll = BllFactory.DepartmentBll;
             Assert.Equal(new[] { "mid", "top" }, bll.GetDepartmentByDistrictId(root.Id).Cast<DepartmentEntity>().Select(d => d.Name).OrderBy(n => n));
+            // Departments are matched on their own district only: low sits in child, and sibling has none.
+            Assert.Equal(new[] { "low" }, bll.GetDepartmentByDistrictId(child.Id).Cast<DepartmentEntity>().Select(d => d.Name));
+            Assert.Empty(bll.GetDepartmentByDistrictId(sibling.Id).Cast<DepartmentEntity>());
             // The condition is appended as raw SQL text, so it begins with " and".
             Assert.Equal(new[] { "low" }, bll.GetDeptsByCondition(" and DeptType=1").Cast<DepartmentEntity>().Select(d => d.Name));
             // An empty condition returns all three departments.
             Assert.Equal(3, bll.GetDeptsByCondition("").Count);
+            Assert.True(bll.IsParentAdd(top.Id));
             Assert.True(bll.IsParentAdd(mid.Id));
             // low is three levels deep, so nothing may be added under it.
             Assert.False(bll.IsParentAdd(low.Id));
